Converting a variable's type to the FBD message form and back does not always return the type you started with. A relay variable whose type is Unknown converts to the message type Unknown without trouble, but handing that same message value back for conversion throws NotSupportedException. A variable that has simply not been given a type yet should survive the trip in both directions, and the two directions should not be able to disagree about which types they support. Types that neither side handles today must still be refused with NotSupportedException, and every other mapping must keep its current result.

The type conversion between the relay library and the FBD messages is written as two separate switches. ConvertTo on a relay VariableType has five cases: Unknown, Boolean, Uint, Int and Float. ConvertFrom on the FBD message VariableType has only four, because Unknown is absent and falls to the default branch, which throws NotSupportedException. So this code can emit a message value that it then refuses to read. The summary comment above ConvertFrom even records the gap, but recording it does not make it sensible: Unknown exists in both enums and already maps across one way.

Two inputs show it. Relay VariableType.Unknown passed to ConvertTo gives message Unknown; passing that to ConvertFrom today matches no case and throws. With the new code the second call finds the Unknown pair and returns relay VariableType.Unknown. For comparison, relay Int goes to message Int and comes back as Int today, and it does exactly the same afterwards.

The smallest remedy is one more case in the second switch. It would cure the symptom, but the cause is that one correspondence is typed out twice, and the two copies have already drifted apart. The next type added to one switch can be forgotten in the other just as easily. I prefer to state the correspondence once, as a private list of pairs called TypePairs, and have both directions search it. The key is the relay type and the value is the message type; ConvertTo matches on the key and returns the value, ConvertFrom does the reverse. A type is then either supported both ways or not at all.

I considered a pair of dictionaries, but one would have to be built from the other, and a missing key would raise KeyNotFoundException unless I guarded against it. With five entries a plain loop over an array is short and cheap, and falling out of the loop leads naturally to the NotSupportedException that is thrown now. Casting one enum to the other by number is out of the question: nothing here says the numeric values agree, and a cast would silently accept types that must be refused. The generic pair type is long to spell, so I give it an alias next to the existing VariableType alias, with full names inside it because one alias cannot lean on another in the same block.

The refusal behaviour has to stay intact. Time is the relay type the present comment names as unsupported; it has no pair, so ConvertTo still throws NotSupportedException for it. Any message value outside the five is refused in ConvertFrom in the same way. Each relay type and each message type appears in the list only once, so the order of the pairs cannot affect a result. Both summary comments need rewriting, since one speaks of cases that no longer exist and the other says Unknown does not round-trip.

The one difference a caller can notice is that ConvertFrom now returns Unknown where it used to throw. If some caller counts on that exception to reject an untyped variable, it will now receive relay Unknown and has to decide for itself. I think that is unlikely, but the call sites still have to be checked for it. Signatures stay as they are, so nothing should need to change in order to compile.

The ConvertFrom overload that takes the MasterModbus type stays out of this. It translates a different enum, and whether that enum has an Unknown member at all still has to be checked, so I would not fold it into the same list on a guess. The fault here is specifically between the relay and FBD message types.

A test should take each of the five relay types, run it through ConvertTo and then ConvertFrom, and expect the starting value, with Unknown as the case that fails today. It should also assert the intermediate message value, so that two swapped entries could not cancel each other out. A further check should confirm that relay Time still raises NotSupportedException, and that an undefined message value, made by casting an out-of-range number, does so in ConvertFrom.

@@ -8,8 +8,19 @@
 	using System;
 	using ProgramRelayFbd.Messages;
 	using VariableType=Jalmenex.ProgrammableRelay.VariableType;
+	using TypePair=System.Collections.Generic.KeyValuePair<Jalmenex.ProgrammableRelay.VariableType, ProgramRelayFbd.Messages.VariableType>;
 
 	internal sealed class VariableDescriptorTranslator {
+		// Relay type (key) and FBD message type (value). Both directions read this one list, so a
+		// type is supported either both ways or not at all.
+		private static readonly TypePair[] TypePairs = {
+			new TypePair(VariableType.Unknown, ProgramRelayFbd.Messages.VariableType.Unknown),
+			new TypePair(VariableType.Boolean, ProgramRelayFbd.Messages.VariableType.Boolean),
+			new TypePair(VariableType.Uint, ProgramRelayFbd.Messages.VariableType.Uint),
+			new TypePair(VariableType.Int, ProgramRelayFbd.Messages.VariableType.Int),
+			new TypePair(VariableType.Float, ProgramRelayFbd.Messages.VariableType.Float)
+		};
+
 		internal static VariableData ConvertTo(Jalmenex.ProgrammableRelay.IVariableDescriptor variableDescriptor) {
 			if (variableDescriptor == null) {
 				throw new ArgumentNullException(nameof(variableDescriptor));
@@ -45,43 +56,29 @@
 		}
 
 		/// <summary>
-		/// Unknown maps across, but relay types with no case here, such as Time, throw
+		/// Unknown maps across, but relay types with no entry in TypePairs, such as Time, throw
 		/// NotSupportedException.
 		/// </summary>
 		internal static ProgramRelayFbd.Messages.VariableType ConvertTo(VariableType variableType) {
-			switch (variableType) {
-				case VariableType.Unknown:
-					return ProgramRelayFbd.Messages.VariableType.Unknown;
-				case VariableType.Boolean:
-					return ProgramRelayFbd.Messages.VariableType.Boolean;
-				case VariableType.Uint:
-					return ProgramRelayFbd.Messages.VariableType.Uint;
-				case VariableType.Int:
-					return ProgramRelayFbd.Messages.VariableType.Int;
-				case VariableType.Float:
-					return ProgramRelayFbd.Messages.VariableType.Float;
-				default:
-					throw new NotSupportedException();
+			foreach (var pair in TypePairs) {
+				if (pair.Key == variableType) {
+					return pair.Value;
+				}
 			}
+			throw new NotSupportedException();
 		}
 
 		/// <summary>
-		/// Unlike the opposite direction, message Unknown has no case here and throws
-		/// NotSupportedException, so Unknown does not round-trip.
+		/// Reverses the type overload of ConvertTo, Unknown included. Message types with no entry
+		/// in TypePairs throw NotSupportedException.
 		/// </summary>
 		internal static VariableType ConvertFrom(ProgramRelayFbd.Messages.VariableType variableType) {
-			switch (variableType) {
-				case ProgramRelayFbd.Messages.VariableType.Boolean:
-					return VariableType.Boolean;
-				case ProgramRelayFbd.Messages.VariableType.Uint:
-					return VariableType.Uint;
-				case ProgramRelayFbd.Messages.VariableType.Int:
-					return VariableType.Int;
-				case ProgramRelayFbd.Messages.VariableType.Float:
-					return VariableType.Float;
-				default:
-					throw new NotSupportedException();
+			foreach (var pair in TypePairs) {
+				if (pair.Value == variableType) {
+					return pair.Key;
+				}
 			}
+			throw new NotSupportedException();
 		}
 
 		internal static Jalmenex.ProgrammableRelay.VariableType ConvertFrom(MasterModbus.Messages.VariableType variableType) {
